One control can be assigned to several drop-down editor buttons, and copied buttons share it with their source, but showing a shared control from more than one button is unreliable. If an earlier showing is still on record, the next button fails with an exception once its dropdown is open. Closing up a button whose editor is gone closes nothing, and assigning a control that another button is showing hides it there. Opening a shared control should first close the button showing it, closing should always work, and FromControl should name the button currently showing the control.

The starting point is that sharing a control between buttons is an ordinary arrangement here. InitializeFrom assigns the source's control reference directly, so a copied button and its source point at the same instance, and nothing in the Control setter stops a caller from assigning one panel to two buttons. The rest of the class only half supports this, and the weak spot is how it remembers what is on screen.

Today that memory is a static dictionary from control to button. AddToDropDownList uses Dictionary.Add, which throws an ArgumentException when the control is already a key. RemoveFromDropDownList takes the button as a parameter but ignores it and removes whatever entry sits under the control. So the table assumes that every showing ends cleanly before the next begins, and that whoever removes an entry is the one who made it.

CloseUp breaks the first assumption on its own. It clears isDroppedDown, then calls DropDownManager.CloseDropDown only if Editor is not null and an embeddable element can be found. If the editor has gone, the flag says closed, the manager is never told, and nothing in that path touches the table.

Take a panel P assigned to buttons A and B. A drops P down, so the table holds P to A. A loses its editor and CloseUp is called: A reports closed, but P to A stays. Now B drops P down. By the time B records the showing, its flag is already true and the manager has reported the dropdown open, so the Add call throws with P on screen. The focus step after it is skipped, and FromControl(P) still answers A. If A's close-up notification arrives later, the entry goes and B is left showing a control with no record.

With the new code the same sequence goes differently. A's CloseUp hands the manager the owner remembered from when P was dropped down, with no need for an editor, and then removes A's record. B finds P free, opens it and stores its own record, and FromControl(P) answers B. If A never closed at all, B's DropDown calls A.CloseUp first and arrives at the same state.

The root cause is that a showing has no identity. A button and a control are not enough to tell this showing from the previous one, and the owner that the manager needs is worked out again at close time from state that may have changed. I therefore introduce a small private DropDownRecord holding the button, the control and the owner. The table stores records, and each button keeps a reference to its current one. Removal compares the stored record with the one being ended, so an old showing cannot erase a newer one.

The smaller remedy would be to swap Add for an indexer assignment. That silences the exception but leaves A believing it shows P while P is in B's dropdown, and A's later close would still remove B's entry. Another option is a list of buttons per control, which the comment in FromControl about multiple editors dropping down the same control might suggest. But a control can only sit in one place at a time, so such a list would describe a state that should not exist. One record per control, with an orderly handover, fits the facts better.

The handover sits in DropDown right after the Cancel test. A handler that cancels B must not cost A its dropdown, so it cannot come earlier. I also want it before the check that Editor is still there, because closing A probably runs user handlers, and those can disturb the editor just as the handlers before opening can. The price is that A may be closed and B may then decline to open. I accept that, since it only happens when a handler has pulled the editor away, ended or moved the editing, or dropped the control down again.

Handlers can also reopen something during the handover. If A's close-up handler drops A down again, or opens B itself, P has a record once more when control returns to B's DropDown. TakeControlFromOtherButton then returns false and the outer call stops, instead of opening P a second time. If the recorded button is the caller itself at the start, nothing is closed and the call goes on as it does now.

The same concern applies inside CloseUp. The record is read into a local before the manager is called, so if a handler reopens the button, the removal afterwards finds a different record in the table and leaves it alone. The cached editorElement needs matching care: today it is cleared unconditionally at the end, which would strip a freshly reopened dropdown of its element. I clear it only while the button is still closed. In the ordinary case the flag is false at that point and the element is cleared as before.

The Control setter has a quieter fault. It hides every newly assigned control, so assigning P to B while A has it open makes P vanish inside A's dropdown. The new code skips the hiding when some button has a record for the control. I do not think this leaves P visible in the wrong place later: it was assigned to A earlier and hidden then, so when A closes it should end up as any control does after closing. That last step belongs to the manager and should be checked.

OnCloseUp now ends the button's own record rather than passing the control field. This also helps when InitializeFrom replaces the control of a button that is open, because the record still names the control that was really shown. The method can run when there is no record, for instance after a showing that never got as far as being stored, so the removal accepts null.

For callers the public surface stays as it is. The application creates these buttons with the parameterless constructor, which I leave alone, and FromControl keeps its signature and its matching rule of the control itself or a child of it. What callers can notice is that a second button closes the first, that CloseUp works without an editor, and that a control on show is not hidden by being assigned elsewhere. The remarks on Control and DropDown should say that sharing is allowed and what it means.

Tests should pin down the handover first: with A open, dropping B down leaves A.IsDroppedDown false, B.IsDroppedDown true and FromControl(P) equal to B, while cancelling B leaves A open. Next, CloseUp on a button whose editor has been detached should close the dropdown, make FromControl(P) return null and allow P to open again. A third case should reopen A from its own close-up handler and check that FromControl still returns A. The last should assign P to B while A shows it and check that P stays visible.

@@ -18,7 +18,11 @@
 	{
 		private Control control;
 		private bool isDroppedDown = false;
-		private static Dictionary<Control, DropDownEditorButton> dropDownTable = null;
+		private static Dictionary<Control, DropDownRecord> dropDownTable = null;
+
+		// Describes the current showing of the control by this button. Null while closed up.
+		private DropDownRecord dropDownRecord = null;
+
 		private EmbeddableUIElementBase editorElement = null;
 
 		#region Private Members
@@ -79,6 +83,11 @@
 		/// <summary>
 		/// Gets/Sets the <see cref="Control"/> that is dropped down for this button.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The same control can be assigned to several buttons, but only one of them can show it at a time. 
+		/// Dropping it down from one button closes up the button that was showing it.
+		/// </para></remarks>
 		[TypeConverter(typeof(DropDownEditorButtonControlConverter))]
 		[LocalizedDescription("LD_DropDownEditorButton_P_Control")]
 		[LocalizedCategory("LC_Behavior")]
@@ -101,8 +110,10 @@
                 this.control = value;
 
                 // The newly assigned control is hidden so it only appears when dropped down. Null
-                // is ignored.
-                DropDownEditorButton.HideControl(this.Control);
+                // is ignored. A control that another button is showing is left visible, because
+                // hiding it would blank the open dropdown of that button.
+                if (DropDownEditorButton.GetButtonShowing(this.control) == null)
+                    DropDownEditorButton.HideControl(this.Control);
 
                 this.NotifyPropChange(EditorButtonPropertyId.Control);
             }
@@ -447,8 +458,8 @@
 			if (null == o)
 				return;
 
-			// The control reference is shared with the source, not copied. Preferred size is not
-			// copied.
+			// The control reference is shared with the source, not copied. Either button can show
+			// it, but only one at a time. Preferred size is not copied.
 			this.control = o.control;
 
 			this.dropDownResizeHandleStyle = o.DropDownResizeHandleStyle;
@@ -508,21 +519,23 @@
 
             this.isDroppedDown = false;
 
-            if (this.Editor != null)
+            // Keep the record in a local, since the close-up handlers may drop the control down
+            // again and give this button a new one.
+            DropDownRecord record = this.dropDownRecord;
+
+            if (record != null)
             {
-				EmbeddableUIElementBase embeddable = this.editorElement ?? this.Editor.ElementBeingEdited;
-
-                if (embeddable != null)
-                {
-                    // The owner's control is needed because the manager tracks dropdowns by owner.
-                    Control owner = embeddable.Owner.GetControl(embeddable.OwnerContext);
-
-                    DropDownManager.CloseDropDown(owner);
-                }
+                // The manager tracks dropdowns by owner. The owner is the one remembered when the
+                // control was dropped down, so this works even when the editor is gone.
+                DropDownManager.CloseDropDown(record.Owner);
+
+                DropDownEditorButton.RemoveFromDropDownList(record);
             }
 
-			// The cached element is cleared even when Editor is null.
-			this.editorElement = null;
+            // The cached element is cleared even when Editor is null, unless a close-up handler
+            // has dropped the control down again and the element belongs to the new dropdown.
+            if (this.isDroppedDown == false)
+                this.editorElement = null;
         }
 
 		internal void InitEditorElement(EmbeddableUIElementBase editorElement)
@@ -534,6 +547,11 @@
         /// Drops the associated <see cref="Control"/> down if one is specified and the <see cref="EditorButtonBase.Editor"/>
         /// is in edit mode.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If another button is showing the same control, that button is closed up first. The control is not 
+        /// dropped down if it is in use again by the time the other button has closed up.
+        /// </para></remarks>
         public override void DropDown()
         {
             if (this.isDroppedDown)
@@ -581,6 +599,11 @@
 				this.OnBeforeDropDown(eventArgs);
 
                 if (true == eventArgs.Cancel)
+                    return;
+
+                // Another button may be showing the same control. It is closed up before the checks
+                // below, because its close-up handlers can affect the editor too.
+                if (false == this.TakeControlFromOtherButton())
                     return;
 
                 // Check to see if the embedded editor is still valid before we attempt to drop it down
@@ -640,7 +663,7 @@
 
                 if (this.isDroppedDown)
                 {
-                    DropDownEditorButton.AddToDropDownList(this, this.control);
+                    DropDownEditorButton.AddToDropDownList(this, this.control, owner);
 
                     if (this.autoFocus)
                         this.Control.Focus();
@@ -656,8 +679,8 @@
 		{
             this.isDroppedDown = false;
 
-            // Remove the reference we kept to the control up
-            DropDownEditorButton.RemoveFromDropDownList(this, control);
+            // End the record of this showing. It names the control that was really dropped down.
+            DropDownEditorButton.RemoveFromDropDownList(this.dropDownRecord);
 
 			// Use a cached element in case we had a resize in the dropdown
 			EmbeddableUIElementBase embeddableElement = this.editorElement;
@@ -670,38 +693,85 @@
 		}
 
 		/// <summary>
-		/// Holds a reference to a control that has been dropped down.  Used in the <see cref="DropDownEditorButton.FromControl"/> method.
+		/// Records that a control has been dropped down.  Used in the <see cref="DropDownEditorButton.FromControl"/> method.
 		/// </summary>
 		/// <param name="button">The <see cref="DropDownEditorButton"/> that dropped the control down.</param>
 		/// <param name="droppedDownControl">The control that was dropped down.</param>
-		private static void AddToDropDownList(DropDownEditorButton button, Control droppedDownControl)
-		{
-			// Dictionary.Add throws if this control is already a key. That can happen if it is
-			// still registered by another button that has not closed up.
-			DropDownList.Add(droppedDownControl, button);
-		}
-
-		/// <summary>
-		/// Removes a reference that was added through <see cref="DropDownEditorButton.AddToDropDownList"/>.
-		/// </summary>
-		/// <param name="button">The button that dropped the control down.</param>
-		/// <param name="droppedDownControl">The control that was displayed.</param>
-		private static void RemoveFromDropDownList(DropDownEditorButton button, Control droppedDownControl)
-		{
-			// Only the control is used as the key. Removing also unregisters it when another
-			// button is the one that last added it.
-			DropDownList.Remove(droppedDownControl);
-		}
-
-		/// <summary>
-		/// Returns the dictionary that maintains a reference to controls displayed by embedded editors.
-		/// </summary>
-		private static Dictionary<Control, DropDownEditorButton> DropDownList
+		/// <param name="owner">The owner by which the <see cref="DropDownManager"/> tracks the dropdown.</param>
+		private static void AddToDropDownList(DropDownEditorButton button, Control droppedDownControl, Control owner)
+		{
+			DropDownRecord record = new DropDownRecord(button, droppedDownControl, owner);
+
+			button.dropDownRecord = record;
+
+			// The latest showing replaces any earlier one. The earlier record can still be removed
+			// safely, because removal only touches the entry it belongs to.
+			DropDownList[droppedDownControl] = record;
+		}
+
+		/// <summary>
+		/// Removes a record that was added through <see cref="DropDownEditorButton.AddToDropDownList"/>.
+		/// </summary>
+		/// <param name="record">The record of the showing that has ended. Null is ignored.</param>
+		private static void RemoveFromDropDownList(DropDownRecord record)
+		{
+			if (record == null)
+				return;
+
+			// The button may have dropped its control down again since, in which case it already
+			// has a newer record.
+			if (record.Button.dropDownRecord == record)
+				record.Button.dropDownRecord = null;
+
+			// The same goes for the control, which another button may be showing by now.
+			DropDownRecord current;
+
+			if (DropDownList.TryGetValue(record.DroppedDownControl, out current) && current == record)
+				DropDownList.Remove(record.DroppedDownControl);
+		}
+
+		/// <summary>
+		/// Returns the button that is currently showing exactly the specified control.
+		/// </summary>
+		/// <param name="control">The control to look up. Can be null.</param>
+		/// <returns>The button showing the control, or null if it is not dropped down.</returns>
+		private static DropDownEditorButton GetButtonShowing(Control control)
+		{
+			if (control == null || DropDownEditorButton.dropDownTable == null)
+				return null;
+
+			DropDownRecord record;
+
+			return DropDownEditorButton.dropDownTable.TryGetValue(control, out record) ? record.Button : null;
+		}
+
+		/// <summary>
+		/// Closes up any other button that is showing the control of this button.
+		/// </summary>
+		/// <returns>True if this button can go on and show the control, false if the control is in use again.</returns>
+		private bool TakeControlFromOtherButton()
+		{
+			DropDownEditorButton other = DropDownEditorButton.GetButtonShowing(this.control);
+
+			if (other == null || other == this)
+				return true;
+
+			other.CloseUp();
+
+			// A close-up handler may have dropped the control down again, from the other button or
+			// from this one. Either way it must not be opened a second time.
+			return DropDownEditorButton.GetButtonShowing(this.control) == null;
+		}
+
+		/// <summary>
+		/// Returns the dictionary that holds the record of each control displayed by embedded editors.
+		/// </summary>
+		private static Dictionary<Control, DropDownRecord> DropDownList
 		{
 			get
 			{
 				if (DropDownEditorButton.dropDownTable == null)
-					DropDownEditorButton.dropDownTable = new Dictionary<Control, DropDownEditorButton>(4);
+					DropDownEditorButton.dropDownTable = new Dictionary<Control, DropDownRecord>(4);
 
 				return DropDownEditorButton.dropDownTable;
 			}
@@ -717,14 +787,15 @@
 			// Testing the field first avoids creating the dictionary just to look in it.
 			if (DropDownEditorButton.dropDownTable != null && DropDownEditorButton.DropDownList.Count > 0)
 			{
-                ICollection<Control> keys = DropDownEditorButton.dropDownTable.Keys;
-
-                foreach (Control c in keys)
+                foreach (DropDownRecord record in DropDownEditorButton.dropDownTable.Values)
                 {
-                    // we support multiple embedded editors dropping down the same control
+                    // Several buttons can be assigned the same control, but only the one that is
+                    // showing it has its record in the table.
+                    Control c = record.DroppedDownControl;
+
                     if (control == c || DropDownManager.IsChildControl(c, control))
                     {
-                        return DropDownList[c];
+                        return record.Button;
                     }
                 }
 			}
@@ -1025,6 +1096,36 @@
 		}
 		#endregion //DropDownEditorButtonControlConverter
 
+		#region DropDownRecord
+
+		/// <summary>
+		/// Describes one showing of a control by a button, from dropping down to closing up.
+		/// </summary>
+		/// <remarks>
+		/// Each showing gets its own instance, so the end of an old showing can be told apart from a
+		/// newer one of the same control or by the same button.
+		/// </remarks>
+		private sealed class DropDownRecord
+		{
+			/// <summary>The button that dropped the control down.</summary>
+			internal readonly DropDownEditorButton Button;
+
+			/// <summary>The control that was dropped down.</summary>
+			internal readonly Control DroppedDownControl;
+
+			/// <summary>The owner that was passed to the <see cref="DropDownManager"/>.</summary>
+			internal readonly Control Owner;
+
+			internal DropDownRecord(DropDownEditorButton button, Control droppedDownControl, Control owner)
+			{
+				this.Button = button;
+				this.DroppedDownControl = droppedDownControl;
+				this.Owner = owner;
+			}
+		}
+
+		#endregion //DropDownRecord
+
 
 		#endregion //IDropDownResizeHandleOwner Members
 	}
